A screen that lists the wizard features cannot show how each one stands. A feature that was never checked and one whose validation was cancelled both read as not validated. The validated flag also changes without any change notification, and changing the available edition leaves bindings to the availability properties stale.

Each feature should expose one bindable status that tells apart not available for the current product, not checked yet, passed and failed. The status, the validated flag and the availability answers should announce their changes. Existing use of the validated flag and the completion event must keep working.

The only record of how a feature's validation went is IsFeatureValidated, a plain automatic property. Validate stores the negation of e.Cancel in it after the Validation handlers run, and then either returns or goes on to raise FeatureComplete. One bool holds two answers, while there are three situations to describe: no check yet, a check that passed, and a check that was cancelled. The first and the last both come out as false.

The second gap is in the notifications. An automatic property raises nothing, so a binding to IsFeatureValidated reads it once and never hears of a later change. FeatureComplete does not make up for that, because Validate returns before raising it when a handler cancels. A failed check therefore leaves no trace that a view could react to, even though the failure is exactly what a user needs to see.

The third gap is availability. The AvailableEdition setter announces only its own name, yet IsFeatureAvailable is computed from AvailableEdition and CurrentProduct, and the per-wizard availability properties build on that answer. A view bound to any of them keeps the old value when the edition changes. Since a feature outside the current product should not look like one that is waiting to be checked, availability belongs in the same status, and so do its notifications.

I want one property, StepStatus, with the four values NotAvailable, Pending, Passed and Failed. The shell holds a collection of these view models in AvailableFeatures, so a status on the base class gives every feature the same thing to bind to. It is a plain read of state that is already there, and no derived feature has to do anything to take part.

The obvious smaller step is a second bool next to the first, something like a flag for a failed check. I reject that because two bools allow a combination that means nothing, both passed and failed, and every place that sets one has to remember the other. A single stored value, _validationStatus, cannot contradict itself, and IsFeatureValidated becomes a comparison against Passed.

I also considered raising FeatureComplete with false on failure, since its argument is an EventArgs<bool> that is only ever true here. That would change what existing subscribers receive. They are called only after success today, and a handler that never looks at the value would probably move the wizard on after a failed check. The event stays as it is, and the failure is reported through the status instead.

IsFeatureValidated keeps its public setter, because derived features or the shell may well assign it. Assigning true records Passed. Assigning false records Pending, not Failed, since a bare false from outside says only that there is no valid result and does not say that a check was run. A caller that writes either value still reads the same value back, which is all the automatic property promised.

Validate is the one place that knows a check was run and cancelled, so it records the outcome directly and not through the bool setter. The position matters: the outcome is stored before the early return, so a failure replaces an earlier pass, and before FeatureComplete, so its subscribers still find the flag set to true. Handlers of Validation still see the previous result while they run.

Take a fresh feature that is available, with one handler that sets Cancel. Under the present lines IsFeatureValidated is false before Validate and false after it, with no notification. Under the new lines StepStatus goes from Pending to Failed and a change of StepStatus is announced. IsFeatureValidated is still false on both sides, so nothing is announced for it, and FeatureComplete is still not raised.

Now let the handler stop cancelling and call Validate again. At present the flag silently becomes true and FeatureComplete fires. With the new lines the stored value goes from Failed to Passed, both IsFeatureValidated and StepStatus are announced, and then FeatureComplete fires with true as before. A third successful call changes nothing in the stored value, so no property is announced, but FeatureComplete is raised again just as it is today.

Availability works on top of the stored outcome and does not overwrite it. If a feature has passed and AvailableEdition is then set to a value that lacks the current product, StepStatus reads NotAvailable while IsFeatureValidated stays true. Setting the edition back brings Passed into view again. Clearing the outcome on an edition change would alter what the flag returns today, and nothing in this need asks for that.

If a Validation handler throws, the exception leaves Validate before any outcome is stored, so the earlier result stands, as it does now. I leave that alone, because turning an exception into Failed would present a programming error as a user's mistake. A status change may also be announced for an unavailable feature whose visible value is still NotAvailable; that costs one extra read by a binding and does no harm.

The extra notifications are the part existing code can notice. A subscriber to a feature's property changes now hears about IsFeatureValidated, StepStatus and the availability properties, and one that treats any change as user input would probably need a filter, which is worth checking. CurrentProduct also feeds the status, but it is not set here; whether it can change while the wizard runs still has to be checked.

Tests should pin the transitions: Pending at the start for an available feature, Failed after a cancelled check, Passed after a clean one, and Pending after assigning false. They should assert which property names are announced at each step, including silence when the outcome repeats. Another case should set AvailableEdition back and forth around a passed feature, and one should check that FeatureComplete fires only on success and after the flag is true.

@@ -11,6 +11,32 @@
 using Intel.SBA.Utils;
 
 namespace Intel.SBA.UI.ConfigurationWizard.ViewModels {
+    /// <summary>
+    /// The state of a feature as one step of the wizard
+    /// </summary>
+    internal enum FeatureStepStatus
+    {
+        /// <summary>
+        /// The available edition of the feature does not contain the current product
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// The feature has no validation result yet
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The last validation of the feature succeeded
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The last validation of the feature was cancelled by a validation handler
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// FeatureViewModel Description:
     /// ----------------------------
@@ -67,6 +93,12 @@
         /// </summary>
         private bool _needCertificate;
 
+        /// <summary>
+        /// The outcome of the last validation: Pending, Passed or Failed
+        /// NotAvailable is never stored here, it is computed by the StepStatus property
+        /// </summary>
+        private FeatureStepStatus _validationStatus = FeatureStepStatus.Pending;
+
         #endregion
 
         #region Events
@@ -205,6 +237,13 @@
             {
                 _availableEdition = value;
                 NotifyPropertyChanged("AvailableEdition");
+
+                // All of these are computed from AvailableEdition, so they change together with it.
+                NotifyPropertyChanged("IsFeatureAvailable");
+                NotifyPropertyChanged("IsAvailableInSbaWizard");
+                NotifyPropertyChanged("IsAvailableInOemWizard");
+                NotifyPropertyChanged("IsAvailableInSbaUpdateWizard");
+                NotifyPropertyChanged("StepStatus");
             }
         }
 
@@ -318,6 +357,24 @@
                 return (AvailableEdition & CurrentProduct) == CurrentProduct;
             }
         }
+
+        /// <summary>
+        /// The state of the feature as a step of the wizard, for display in a list of the features
+        /// </summary>
+        public FeatureStepStatus StepStatus
+        {
+            get
+            {
+                // The validation outcome is kept while the feature is not available, so it shows
+                // again when the available edition contains the current product once more.
+                if (!IsFeatureAvailable)
+                {
+                    return FeatureStepStatus.NotAvailable;
+                }
+
+                return _validationStatus;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -328,9 +385,9 @@
             var e = new CancelEventArgs();
 
             OnValidation(e);
-            // This is set before the early return, so a failed validation clears a flag that an
-            // earlier pass had set.
-            IsFeatureValidated = !e.Cancel;
+            // This is set before the early return, so a failed validation replaces the result of
+            // an earlier pass.
+            SetValidationStatus(e.Cancel ? FeatureStepStatus.Failed : FeatureStepStatus.Passed);
 
             if (e.Cancel)
             {
@@ -351,7 +408,38 @@
 
         /// <summary>
         /// Does this Feature already validateed
-        /// </summary>
-        public bool IsFeatureValidated { get; set; }
+        /// Setting it to false drops the last validation result, so the feature is pending again
+        /// </summary>
+        public bool IsFeatureValidated
+        {
+            get { return _validationStatus == FeatureStepStatus.Passed; }
+            set
+            {
+                SetValidationStatus(value ? FeatureStepStatus.Passed : FeatureStepStatus.Pending);
+            }
+        }
+
+        /// <summary>
+        /// Store the validation outcome and notify the properties that depend on it
+        /// </summary>
+        /// <param name="status">Pending, Passed or Failed</param>
+        private void SetValidationStatus(FeatureStepStatus status)
+        {
+            if (_validationStatus == status)
+            {
+                return;
+            }
+
+            bool wasValidated = IsFeatureValidated;
+            _validationStatus = status;
+
+            // Moving between Pending and Failed leaves the flag at false.
+            if (wasValidated != IsFeatureValidated)
+            {
+                NotifyPropertyChanged("IsFeatureValidated");
+            }
+
+            NotifyPropertyChanged("StepStatus");
+        }
     }
 }
